The extra rows under the actor grid in the 2CAA matrix view are hard to follow. The vector row and the scalar row are filled by two separate loops over the same vector length, each with its own comment. Each of the two extra row titles also looks up the same label twice. I want this tidied so each appended row and each extra title is handled in one place. The grid's cells and titles must stay exactly as they are.

computeAndDrawGraph copies the project's matrix into a new matrix that is two rows taller. It then fills those two rows in separate passes. The first loop runs from 0 to vectorDefault.Height and writes the Vector2Ci entries into row matrixDefault.Height. After that, the scalar goes into column 0 of row matrixDefault.Height + 1, and a second loop from 1 to vectorDefault.Height writes float.MaxValue into the rest of that row. Both loops are bounded by the vector's length, but that fact is spread over two loops and two comments, and the row indices are spelled out as expressions each time. The row titles have a smaller duplication of their own. Each extra Element is built with XmlLabelHandler.GetMsg called twice with the same key, so every key has to be typed twice and kept in sync.

I plan to fold the two loops into one pass over the vector. That pass writes the vector entry into the vector row and, for every column after the first, writes float.MaxValue into the scalar row. The scalar itself is written into column 0 after the loop. I name the two row indices once as locals, and one comment covers both rows. I considered putting a conditional expression inside the loop to choose between the scalar and MaxValue. I rejected it because it would skip the scalar entirely when the vector is empty, and the present code writes the scalar to column 0 no matter what.

Writing the scalar after the loop also keeps the failure behaviour. If the vector is longer than the matrix width, the present code fails on the vector write at column Width. In the merged loop the vector write still comes first for each column, so it fails at the same column. If the width is 0 and the vector is empty, both versions fail on the scalar write.

One ordering detail changes. Both Provide calls now happen before either appended row is written, where the scalar used to be fetched after the vector loop. The matrix being filled is local, so the cells come out the same. Provide probably only computes or returns the project's data, but that is worth checking.

For the titles, a small private static helper takes an ElementList and a message key, looks the label up once, and adds an Element whose two strings are that label. The two extra titles become two calls with the unchanged keys, in the same order, after the actors. That assumes GetMsg returns the same text for the same key within one call, which it very probably does.

Take a 3×4 project matrix, a vector [1, 2, 3, 4] and a scalar 5. Today row 3 reads [1, 2, 3, 4] and row 4 reads [5, Max, Max, Max]. The merged loop gives the same rows. With a vector of length 2 and width 4, both versions give row 3 as [1, 2] followed by two untouched cells, and row 4 as [5, Max] followed by two untouched cells. With an empty vector, both leave row 3 untouched and put 5 in column 0 of row 4. A test should pin down these three cases, plus the title list: the actors, then the text label, then the degree label, each with identical name and description.

@@ -26,31 +26,37 @@
 				}
 			}
 			VectorDefault vectorDefault = (VectorDefault)this.project.Provide(MatrixType.Vector2Ci);
-			// The vector's length, not the matrix width, decides how many columns of the appended
-			// row are written.
+			ScalarDefault scalarDefault = (ScalarDefault)this.project.Provide(MatrixType.Scalar2C);
+			int vectorRow = matrixDefault.Height;
+			int scalarRow = matrixDefault.Height + 1;
+			// The vector's length, not the matrix width, decides how many columns of both appended
+			// rows are written. Only column 0 of the last row carries the scalar; columns 1 up to
+			// the vector's length get float.MaxValue, so with four entries that row reads [scalar,
+			// Max, Max, Max].
 			for (int i = 0; i < vectorDefault.Height; i++)
 			{
-				matrix[matrixDefault.Height, i] = vectorDefault[i];
+				matrix[vectorRow, i] = vectorDefault[i];
+				if (i > 0)
+				{
+					matrix[scalarRow, i] = float.MaxValue;
+				}
 			}
-			ScalarDefault scalarDefault = (ScalarDefault)this.project.Provide(MatrixType.Scalar2C);
-			// Only column 0 of the last row carries the scalar. Columns 1 up to the vector's
-			// length get float.MaxValue, so with four entries that row reads [scalar, Max, Max,
-			// Max].
-			matrix[matrixDefault.Height + 1, 0] = scalarDefault.Value;
-			for (int i = 1; i < vectorDefault.Height; i++)
-			{
-				matrix[matrixDefault.Height + 1, i] = float.MaxValue;
-			}
+			matrix[scalarRow, 0] = scalarDefault.Value;
 			ElementList elementList = new ElementList();
 			for (int i = 0; i < this.project.ActorList.Count; i++)
 			{
 				elementList.Add(this.project.ActorList[i]);
 			}
-			elementList.Add(new Element(XmlLabelHandler.GetMsg("GraphAdaptatorDataGridCAA.Text"), XmlLabelHandler.GetMsg("GraphAdaptatorDataGridCAA.Text")));
-			elementList.Add(new Element(XmlLabelHandler.GetMsg("GraphAdaptatorCAA.Degree"), XmlLabelHandler.GetMsg("GraphAdaptatorCAA.Degree")));
+			GraphAdaptatorDataGrid2CAA.addTitle(elementList, "GraphAdaptatorDataGridCAA.Text");
+			GraphAdaptatorDataGrid2CAA.addTitle(elementList, "GraphAdaptatorCAA.Degree");
 			matrix.Type = MatrixType.Matrix2CAA;
 			InterfaceHelp.DynamicHelp(formGraph, XmlLabelHandler.GetMsg("Matrix2CAA"));
 			((FormGraphDataGrid)formGraph).drawGraph(matrix, elementList, this.project.ActorList, 2, 0);
 		}
+		private static void addTitle(ElementList elementList, string key)
+		{
+			string label = XmlLabelHandler.GetMsg(key);
+			elementList.Add(new Element(label, label));
+		}
 	}
 }
